Clicking Register always adds a brand-new button to the device, even when one with the same name is already there. Changing the URL of an existing button, or registering twice by mistake, leaves the panel with duplicate entries. The only way out is to delete each copy by hand. Registering under a name the device already shows should replace that button, and any earlier copies of it, instead of adding another. A failed replacement must not leave the device without the original button. The user should be told whether the button was registered new or updated.

Today btnRegister_Click builds a TopLevelButtonRecord and gives it a fresh GUID from Guid.NewGuid as its id. It sets requestedPosition to 1, picks an icon, and calls RegisterTopLevelButton on the proxy. Nothing looks at what the device already holds. Every click therefore produces one more button. The handler never removes one, so duplicates only grow. GetApplicationList then lists every record with its first title entry as text and its id as value. The user sees several identical names and cannot tell them apart.

Here is a concrete case. Say the device already lists a button titled "Scan" with id X. The user types "Scan" as the name, corrects the URL and clicks Register. Under the present lines the device ends up with two "Scan" buttons: X, and a new GUID at requestedPosition 1. The alert says "Application registered successfully.", and appList selects index 0, whichever button that happens to be. With the new lines, X is unregistered. The new record is registered with id X and with X's requestedPosition. The alert says "Application updated successfully.", and the list selects the item whose value is X. If the name had been "Scan 2", nothing matches, and behaviour is exactly as today: a new GUID, position 1 and the old message.

The first decision is what "the same button" means. The record only carries three things a user would recognise: title, description and the web application URI. The description is a fixed string, so it says nothing. The URL is the field users are most likely to change, since the default text in ClearFields leaves a placeholder to replace. Matching on URL would therefore miss the common "fix my URL" case. It would also merge two deliberately different buttons that point at the same page. The title is what the user sees and types, so I match on that. I compare trimmed text ignoring case, and I accept any language entry in the title array. Buttons put on the device by other means may not be tagged en-GB, even though this page always tags its own that way.

The second decision is whether to replace one match or all of them. Because the present code has always minted a new GUID per click, devices that have been used with this page may already hold several buttons with one title. Replacing only the first would leave the older copies. So the lookup returns every match in device order. The first match lends its id and requestedPosition to the new record, and every match is unregistered before the new record goes in. When more than one was removed, the message says how many extra copies went away, so the list shrinking is not a surprise.

Keeping the old id is deliberate. The list item value is the button id, and delete works off that value. If the id stays the same across an update, the button keeps its identity, and I can reselect it after the refresh. Keeping the old requestedPosition means an update does not move the button to position 1 on the panel. Only a truly new button gets the hard-coded 1 that the present lines use. The comment on the GUID assignment currently says a fresh GUID is the id. That becomes false, so I reword it to mention the takeover.

Ordering is the risky part. The device will probably refuse a second button with an id it already holds, so the old button has to be unregistered before the new one is registered. That opens a window. If RegisterTopLevelButton throws after the unregister calls, the device is left without the button the user was trying to update. I wrap the unregister loop and the register call in one try. Each button is recorded in a removedButtons list only after its unregister succeeds. The catch re-registers exactly those buttons and then rethrows. The outer handler then shows "Registration Failed - " with the original message, as it does today. Restoring a button reuses the record the device returned. That record probably round-trips, since it has the same type the proxy accepts. A failed restore is swallowed per button, so one bad record does not stop the others from coming back, and it does not mask the real error.

The lookup itself calls GetTopLevelButtonRecords before anything is changed. If that call throws, registration stops and the user gets the same "Registration Failed" alert. I think that is right. A device that cannot list its buttons is unlikely to accept a new one, and registering blind would bring the duplicate problem back. A null array from the proxy is treated as "no buttons". Null records, null title arrays and null title values are skipped rather than allowed to throw. GetApplicationList is stricter there and reads title[0] directly, but this code path should not fail on a record that listing would merely display oddly.

An alternative the code hints at is Session["ApplicationList"], which GetApplicationList stores after each fetch. It would save a round trip. But it reflects whatever device and moment the list was last loaded for. The user may have typed a different IP since then, or changed the panel elsewhere. A fresh fetch through the same proxy that is about to register is the only trustworthy view, so I do not read the session copy.

Another alternative is to reuse the selected list item: update whatever is highlighted in appList. That ties the update to a selection that GetApplicationList always sets to index 0. A user who simply wants to add a new button would overwrite the first one by accident. Matching on the typed name keeps "add" and "update" decided by what the user actually typed.

After GetApplicationList refreshes the list, it selects index 0. For a register or update, the more useful selection is the button just written. A small helper looks up the item by value with FindByValue, clears the selection and marks that item. If the item is absent, because the fetch failed or the device renamed things, the selection stays as GetApplicationList left it. The comment in GetApplicationList about index 0 stays true for that method. The delete and list handlers do not call the new helper, so their selection behaviour is unchanged.

The success message changes only when something was replaced. For a new button it stays "Application registered successfully." character for character. The rule that ShowMessageBox registers one alert per response still applies. If the list refresh shows an error alert, the update message is dropped just as the registration message is today. The comment above that call remains accurate.

Edge cases worth noting: a name that differs only in case or surrounding spaces counts as the same button, by design. The new record still carries the typed name unchanged as its title. A name that matches a button created by some other application will replace that button too. That is the cost of matching on the visible title, and it mirrors what a user would expect from typing an identical name. The icon logic, the discovery tree cache and the delete and list handlers are untouched. The cache still keeps the first tree per IP.

A test should pin several things with a fake IUIConfigurationProxy. With no matching title, the registered record has a new id, position 1 and the "registered" message. With one match, that id is unregistered and reused, its position is copied, and the "updated" message appears. With three matches, all three ids are unregistered, the first id is reused, and the message reports two removed copies. When RegisterTopLevelButton throws after two unregisters, those two records are registered again and the failure alert carries the original exception text. When GetTopLevelButtonRecords throws, no unregister or register call is made at all.

@@ -129,8 +129,10 @@
                 if (!String.IsNullOrEmpty(ipAddress) && !String.IsNullOrEmpty(password) && !String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(url))
                 {
                     TopLevelButtonRecord topLevelButtonRecord = new TopLevelButtonRecord();
-                    // A fresh GUID is used as the button id. That id is what appears as the list
-                    // item value, and btnDelete_Click later passes it to UnregisterTopLevelButton.
+                    // A fresh GUID is used as the button id, unless a button with the same title
+                    // is already on the device, in which case its id is taken over below. That
+                    // id is what appears as the list item value, and btnDelete_Click later passes
+                    // it to UnregisterTopLevelButton.
                     topLevelButtonRecord.id = Guid.NewGuid().ToString();
                     topLevelButtonRecord.title = new LocalizedString[] {new LocalizedString { code = "en-GB", value = name } };
                     topLevelButtonRecord.description = new LocalizedString[] { new LocalizedString { code = "en-GB", value = description } };
@@ -234,8 +236,35 @@
                         topLevelButtonRecord.icon = IconToBytes(Server.MapPath("/Embedded/HP/Icons/colour128x128.png"));
                     }
 
-                    //Register Application
-                    uiConfigurationProxy.RegisterTopLevelButton(topLevelButtonRecord);
+                    // Buttons already on the device with the same title are replaced rather than
+                    // duplicated. The new record takes over the id and position of the first
+                    // match, and every match is removed before the new record is registered.
+                    List<TopLevelButtonRecord> existingButtons = FindButtonsByTitle(uiConfigurationProxy, name);
+                    List<TopLevelButtonRecord> removedButtons = new List<TopLevelButtonRecord>();
+                    if (existingButtons.Count > 0)
+                    {
+                        topLevelButtonRecord.id = existingButtons[0].id;
+                        topLevelButtonRecord.requestedPosition = existingButtons[0].requestedPosition;
+                    }
+
+                    try
+                    {
+                        foreach (TopLevelButtonRecord existingButton in existingButtons)
+                        {
+                            uiConfigurationProxy.UnregisterTopLevelButton(existingButton.id);
+                            removedButtons.Add(existingButton);
+                        }
+
+                        //Register Application
+                        uiConfigurationProxy.RegisterTopLevelButton(topLevelButtonRecord);
+                    }
+                    catch
+                    {
+                        // Put back whatever was removed, so a failed update leaves the device as
+                        // it was, then report the original failure.
+                        RestoreButtons(uiConfigurationProxy, removedButtons);
+                        throw;
+                    }
 
                     //To Save Discovery Tree in Cache
                     try
@@ -265,7 +294,21 @@
                     // ShowMessageBox registers only one alert per response.
                     GetApplicationList(uiConfigurationProxy);
 
-                    ShowMessageBox("Application registered successfully.");
+                    // The button just written is selected instead of the first one in the list.
+                    SelectApplication(topLevelButtonRecord.id);
+
+                    if (existingButtons.Count > 1)
+                    {
+                        ShowMessageBox("Application updated successfully. " + (existingButtons.Count - 1) + " duplicate button(s) removed.");
+                    }
+                    else if (existingButtons.Count == 1)
+                    {
+                        ShowMessageBox("Application updated successfully.");
+                    }
+                    else
+                    {
+                        ShowMessageBox("Application registered successfully.");
+                    }
                 }
                 else
                 {
@@ -353,6 +396,42 @@
                 txtURL.Text = "http://[IPAddress]:2704/Embedded/HP/SelectAndScan.aspx";
             }
             catch { }
+        }
+
+        /// <summary>
+        /// To find the buttons already on the device that carry the given title
+        /// </summary>
+        /// <param name="uiConfigurationProxy"></param>
+        /// <param name="name">Button title as typed</param>
+        /// <returns>Matching buttons in device order; empty when there are none</returns>
+        private List<TopLevelButtonRecord> FindButtonsByTitle(IUIConfigurationProxy uiConfigurationProxy, string name)
+        {
+            List<TopLevelButtonRecord> matches = new List<TopLevelButtonRecord>();
+
+            // A failure to list the buttons is not caught here, so registration stops before
+            // anything on the device is changed.
+            TopLevelButtonRecord[] topLevelButtonRecords = uiConfigurationProxy.GetTopLevelButtonRecords();
+            if (topLevelButtonRecords == null) return matches;
+
+            string wanted = name.Trim();
+            foreach (TopLevelButtonRecord button in topLevelButtonRecords)
+            {
+                if (button == null || button.title == null) continue;
+
+                foreach (LocalizedString title in button.title)
+                {
+                    // Any language entry counts, since buttons put on the device by other means
+                    // may not be tagged en-GB.
+                    if (title != null && title.value != null &&
+                        String.Equals(title.value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(button);
+                        break;
+                    }
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -423,6 +502,44 @@
             }
         }
 
+        /// <summary>
+        /// To register again buttons that were removed during a failed update
+        /// </summary>
+        /// <param name="uiConfigurationProxy"></param>
+        /// <param name="buttons">Buttons already unregistered from the device</param>
+        private void RestoreButtons(IUIConfigurationProxy uiConfigurationProxy, List<TopLevelButtonRecord> buttons)
+        {
+            foreach (TopLevelButtonRecord button in buttons)
+            {
+                // Each button is restored on its own, so one failure does not stop the rest and
+                // does not hide the error that caused the rollback.
+                try
+                {
+                    uiConfigurationProxy.RegisterTopLevelButton(button);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// To select the listed application with the given button id
+        /// </summary>
+        /// <param name="id">Button id used as the list item value</param>
+        private void SelectApplication(string id)
+        {
+            try
+            {
+                // When the id is not listed, the selection made by GetApplicationList stays.
+                ListItem item = appList.Items.FindByValue(id);
+                if (item != null)
+                {
+                    appList.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+            catch { }
+        }
+
         protected void ShowMessageBox(string message)
         {
             // Only the first call in a request registers a script. Later messages in the same
